Saving a notification button fails badly or not at all in the wrong cases. An insert without ID_NOTIFICACAO goes to the database as it is and fails there with an error that names no button. An update whose ID_ACAO matches no row changes nothing, yet salvar still returns that id. An update that carries a different ID_NOTIFICACAO quietly keeps the button where it was. Each of these should raise a clear error that says which button was refused and why, so the notification screen can report it. Valid saves must keep working exactly as today.

Today salvar picks its branch only from ID_ACAO. When ID_ACAO is null, the object goes straight into the INSERT, whatever ID_NOTIFICACAO holds. When ID_ACAO is set, Banco.executar runs the UPDATE and the method returns ID_ACAO.Value without asking whether any row matched. The UPDATE statement does not set ID_NOTIFICACAO, so any value the caller puts there is dropped without a word. The comment above the branch says so, but nothing tells the caller.

This gives three separate failures. An insert with a null ID_NOTIFICACAO probably meets a NOT NULL or foreign-key constraint, and the message names a column but not the button. An update of an ID_ACAO that was deleted, or never existed, touches no row and reports success. An edit that tries to move a button to another notification looks saved, but it is not. The class holds the only knowledge of these rules, so the checks belong in salvar and not in the controller.

For the missing-row case I could use the value Banco.executar returns. This file never uses that value, though, and I do not want to guess what it returns. The class already has listar(long ID_ACAO), which yields null through FirstOrDefault when no row exists. Calling it before the UPDATE answers the existence question. It also gives me the stored ID_NOTIFICACAO to compare against, which a row count could never do. The cost is one extra SELECT per edit, and that is fine for an admin screen.

The mismatch check compares only when the incoming ID_NOTIFICACAO is set. A form that posts the edit without that field keeps saving as before, just as the COALESCE on ID_TIPO already treats a missing value as "keep what is stored". The acesso controller probably posts the button with its own notification id, so it passes the check unchanged. I keep the exception types plain. ArgumentException fits the missing field on insert, because the argument itself is incomplete. InvalidOperationException fits the two update cases, because they depend on the state of the database. I leave the null-argument case alone; that is not the gap here.

Every message has to say which button was refused. A small private helper builds that description from ID_ACAO, ID_NOTIFICACAO and DS_TEXTO_PT. It writes "novo" when there is no ID_ACAO yet and "-" when there is no notification id. Using HasValue ternaries rather than newer operators keeps it in the file's plain style. The messages are in Portuguese, like the doc comment and the domain names. The comment "Value cannot throw here" stays true, because the insert branch still returns before that line. I also extend the header comment so it lists the refused cases, and the remark on listar(long ID_ACAO) so it notes that salvar relies on the null result.

Take an edit form that posts ID_ACAO 999, ID_NOTIFICACAO 5 and DS_TEXTO_PT "Sim" when row 999 was deleted. Today the UPDATE matches nothing and salvar returns 999. With the change it throws InvalidOperationException with the text: O botão (ID_ACAO 999, ID_NOTIFICACAO 5, "Sim") não existe e não pode ser alterado. Now take a new button with ID_NOTIFICACAO null and text "Ok". Today it reaches Banco.inserir and fails in the database. Afterwards it throws ArgumentException mentioning (ID_ACAO novo, ID_NOTIFICACAO -, "Ok").

If row 12 belongs to notification 5 and the call sends ID_NOTIFICACAO 7, today the text fields update and the button stays on 5 without a word. Afterwards nothing is written, and the message names both 7 and 5.

Tests should cover these cases. A valid insert still returns the new id, and a valid update with ID_NOTIFICACAO null or equal to the stored one still returns ID_ACAO. Each of the three rejections throws the stated type and writes nothing. In the mismatch case the stored row must be left untouched.

@@ -2,8 +2,10 @@
  * Reads and writes the buttons (actions) of notifications in tb_notificacao_acao through the
  * shared Banco helper. The overloaded listar methods fetch one action by id, list the actions of
  * one notification or of every notification, or list the actions a student should see since a
- * reference time. salvar chooses between INSERT and UPDATE from whether ID_ACAO is set. The two
- * select lists delegate to the base class's lista with a fixed key.
+ * reference time. salvar chooses between INSERT and UPDATE from whether ID_ACAO is set, and
+ * rejects an insert without ID_NOTIFICACAO, an update of an ID_ACAO that does not exist and an
+ * update that would move the button to another notification. The two select lists delegate to
+ * the base class's lista with a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         public tb_notificacao_acao listar(long ID_ACAO)
         {
-            // FirstOrDefault yields null when no row has this ID_ACAO.
+            // FirstOrDefault yields null when no row has this ID_ACAO; salvar relies on that to
+            // refuse updates of a button that does not exist.
             return Banco.consultar<tb_notificacao_acao>("SELECT * FROM tb_notificacao_acao WHERE ID_ACAO = @ID_ACAO", new { ID_ACAO }).FirstOrDefault();
         }
 
@@ -52,8 +55,23 @@
             // A null ID_ACAO means a new row; a missing ID_TIPO becomes 1 on insert, while the
             // update keeps the stored type, and the update never changes ID_NOTIFICACAO.
             if (notificacao_acao.ID_ACAO == null)
+            {
+                // Without ID_NOTIFICACAO the insert would only fail in the database, with an
+                // error that does not say which button was refused.
+                if (notificacao_acao.ID_NOTIFICACAO == null)
+                    throw new ArgumentException("O botão " + descrever(notificacao_acao) + " não pode ser incluído sem ID_NOTIFICACAO.", "notificacao_acao");
                 return Banco.inserir("INSERT INTO tb_notificacao_acao (ID_NOTIFICACAO, DS_TEXTO_PT, DS_TEXTO_EN, DS_ICON, ID_TIPO, ID_POSICAO, CD_NIVEL, CD_PRX_NIVEL) " +
                     "VALUES (@ID_NOTIFICACAO, @DS_TEXTO_PT, @DS_TEXTO_EN, @DS_ICON, COALESCE(@ID_TIPO, 1), @ID_POSICAO, @CD_NIVEL, @CD_PRX_NIVEL)", notificacao_acao);
+            }
+            // An UPDATE of a missing ID_ACAO would touch no row and still return the id as saved.
+            var atual = listar(notificacao_acao.ID_ACAO.Value);
+            if (atual == null)
+                throw new InvalidOperationException("O botão " + descrever(notificacao_acao) + " não existe e não pode ser alterado.");
+            // The update never moves a button to another notification, so a different
+            // ID_NOTIFICACAO is refused instead of being silently dropped.
+            if (notificacao_acao.ID_NOTIFICACAO != null && notificacao_acao.ID_NOTIFICACAO != atual.ID_NOTIFICACAO)
+                throw new InvalidOperationException("O botão " + descrever(notificacao_acao) + " pertence à notificação " +
+                    atual.ID_NOTIFICACAO + " e não pode ser movido para outra.");
             Banco.executar("UPDATE tb_notificacao_acao SET DS_TEXTO_PT = @DS_TEXTO_PT, DS_TEXTO_EN = @DS_TEXTO_EN, DS_ICON = @DS_ICON, " +
                 "ID_TIPO = COALESCE(@ID_TIPO, ID_TIPO), ID_POSICAO = @ID_POSICAO, CD_NIVEL = @CD_NIVEL, CD_PRX_NIVEL = @CD_PRX_NIVEL WHERE ID_ACAO = @ID_ACAO", notificacao_acao);
             // Value cannot throw here, because the null case already returned from the insert
@@ -71,5 +89,14 @@
         {
             return lista("NOTIFICACAO_ICONE");
         }
+
+        private static string descrever(tb_notificacao_acao notificacao_acao)
+        {
+            // Names the button in error messages by its ids and Portuguese text; a button not yet
+            // inserted shows "novo" and a missing notification shows "-".
+            return "(ID_ACAO " + (notificacao_acao.ID_ACAO.HasValue ? notificacao_acao.ID_ACAO.Value.ToString() : "novo") +
+                ", ID_NOTIFICACAO " + (notificacao_acao.ID_NOTIFICACAO.HasValue ? notificacao_acao.ID_NOTIFICACAO.Value.ToString() : "-") +
+                ", \"" + notificacao_acao.DS_TEXTO_PT + "\")";
+        }
     }
 }
